When a keep-alive network failure interrupts a batch of folder migrations, only the folder that was under way is picked up again once the connection returns. The folders behind it are reported as failed and forgotten, so the user has to notice and convert them again by hand.

Please have those remaining folders migrate by themselves after the interrupted one finishes. What the interrupted call returns should stay as it is. A cancellation requested in the meantime should still count, a newer request for the same folder should take precedence, and folders should keep waiting while the sync drive is unavailable.

The keep-alive branch in MigrateLocalSyncPointsToSyncDrive treats the interrupted folder and the folders behind it very differently. It sets containsSyncpointToBeConverted, and the chain of the current id stays in currentFolderMigrationState. Every other id without a result gets a Failure entry with an empty path and a log line, and then the loop breaks. Nothing records those ids beyond the returned list.

OnConnectionChanged mirrors that. When a connected message arrives and the flag is set, it runs the stored chain until the state is null and clears the flag. It knows about exactly one chain. So a network drop early in a long batch costs the user nearly the whole batch, even though the code already has a moment at which it knows the connection is back.

Take ids A, B and C, enumerated in that order, with the failure in B's chain. Today the call returns A as Success and C as Failure, with no entry for B. On the next connected message B's chain runs to its end, the flag goes to false, and C stays where it is for good. With the new lines the call returns the same two entries, but C is also remembered. The next connected message finishes B and then migrates C.

I keep the Failure entry for C on purpose. The conversion view model turns the returned sequence into a list, and a missing entry or a different status could change what it shows. Failure still reads truthfully as "this call did not migrate it". The service that migrates a single path is unaffected by the waiting part, because a one-element set leaves no other ids behind the interrupted one.

For storage I choose a dictionary from id to the cancellation token of the call that asked for it. The input is a set, so there is no order worth preserving, and a dictionary gives the right answer when the same batch is interrupted twice: the second call overwrites the entry instead of queueing the folder again. The newest token wins, which matters if the user cancels one attempt and then starts another.

To migrate a waiting id I call MigrateLocalSyncPointsToSyncDrive again with a one-element set and the stored token, instead of building a second chain runner in the handler. That method accepts a token and already starts the chain and sorts keep-alive failures from other exceptions. A separate loop would have to copy its eligibility and cancellation handling and would drift from it. Going through the same door should also mean that a token cancelled while the folder waited is treated as it is in any batch.

The delicate part is the single state slot. If C's own chain hits another keep-alive failure, that chain is now the stored one, and starting D would overwrite it and leave C half migrated. The nested call does not throw in that case; it sets containsSyncpointToBeConverted again. So the loop over waiting ids runs only while the flag is false, and D stays in the dictionary until the next connected message, which finishes C first.

That makes the order of clearing important. The flag has to go to false as soon as the stored chain completes and before any waiting id starts, otherwise a fresh interruption cannot be told from the old one. If the stored chain throws, the clearing line is not reached, the same step is tried again on the next message, and the waiting ids are left alone. The interrupted folder therefore always goes first.

I also hold migrationStateLock across the whole pass. Releasing it between folders would let another call start and get interrupted in the gap, and the pass would then overwrite that call's chain. The nested call takes the same lock, which is safe because a C# lock is re-entrant on the owning thread. The price is that a concurrent migration request waits until the pass is done, which I accept since the chains cannot interleave anyway.

The keep-alive branch needs the lock as well. Today it sets the flag without it, and that is harmless while there is only a flag. Once there are entries too, a connected message landing between the flag and the last entry could run a pass that misses some ids. Recording the entries and the flag in one locked block means the handler handles either none of them or all of them.

Resuming later raises a question the original call does not have: the sync drive may not be ready when the network comes back. MigrateFolderToSyncDrive opens with CheckDriveState, and I use the same check before taking an id out of the dictionary. It should throw when the drive is unavailable; the handler's catch logs that and the id is still waiting. Because the flag is already false by then, the handler's condition must also look at whether anything waits, or such folders would never be tried again.

With that wider condition the handler can be entered while the flag is false, and the state field may then hold a step left behind by an ordinary failure, since the assignment does not happen when a step throws. Running it would retry something that was never meant to be resumed. So the stored chain runs only when the flag is set, and otherwise the handler goes straight to the waiting ids.

A user may not want to wait and may convert C by hand first. When a call starts C's chain, it removes C from the dictionary inside the lock, so the outcome of that newer request stands and the handler does not go over the folder a second time. One existing limit remains: any new chain still replaces a stored one in the shared slot, exactly as it does today, and I leave that for separate work.

Tests should pin the A, B, C case first: the returned entries are unchanged, and a connected message finishes B before C starts. A second interruption during C should leave D untouched until another message. Further cases are a token cancelled while its folder waits, which should start no chain, a drive that is unavailable on the first message and ready on the second, and a manual conversion of C before the message. A final one should check that a connected message with nothing stored and nothing waiting does no work.

@@ -3,7 +3,8 @@
  * Each step's Migrate returns the next step: unmap, then update type, then refresh, then map into
  * the drive, then delete the local folder, and finally null. The step to run next is held in a
  * shared field under a lock. When a keep-alive network failure interrupts a chain, that step stays
- * stored, and a connection-restored message resumes it. Initialize must run first, because every
+ * stored, and a connection-restored message resumes it. The ids that the failure kept from
+ * starting are migrated after that chain. Initialize must run first, because every
  * other method reads the service locator it stores.
  */
 using System;
@@ -40,8 +41,14 @@
         /// </summary>
         private IFolderMigrationState currentFolderMigrationState;
         private readonly object migrationStateLock = new object();
-        // Track if there are folders to be converted once the connection is back.
+        // Track if an interrupted chain is to be resumed once the connection is back.
         private bool containsSyncpointToBeConverted = false;
+        /// <summary>
+        /// The ids that a keep-alive failure kept from starting, each with the token of the call
+        /// that asked for it. They are migrated after the interrupted chain once the connection is
+        /// back. Entries are added and removed only inside migrationStateLock.
+        /// </summary>
+        private readonly Dictionary<SyncPointId, CancellationToken?> syncPointsAwaitingConnection = new Dictionary<SyncPointId, CancellationToken?>();
         /// <summary>
         /// Holds the ids being migrated right now, so a second call for the same id is turned away.
         /// The bool value is not read.
@@ -127,6 +134,9 @@
                     // resumed chain in OnConnectionChanged.
                     lock (migrationStateLock)
                     {
+                        // This call now decides the outcome for the id, so an earlier interrupted
+                        // call must not migrate it again later.
+                        syncPointsAwaitingConnection.Remove(s);
                         currentFolderMigrationState = new UnmapLocalSyncPointMigrationState(serviceLocator, syncPoint, syncPoint.SyncPath);
 
                         while (currentFolderMigrationState != null)
@@ -144,19 +154,25 @@
                 {
                     log.Error(webEx.Message);
 
-                    // store information to continue the migration once connection is back
-                    containsSyncpointToBeConverted = true;
-                    // add incomplete migrations
-                    foreach (var incompleteSyncpointId in syncpointIds)
-                    {
-                        // Example: for ids A, B and C in enumeration order, A succeeds and B hits
-                        // this failure. The result is A Success and C Failure with an empty path.
-                        // B gets no entry, because its chain is left pending for the connection
-                        // handler.
-                        if (!results.Select(r => r.SyncPointId).Contains(incompleteSyncpointId) && incompleteSyncpointId != s)
+                    // store information to continue the migration once connection is back. The lock
+                    // keeps the connection handler from seeing only a part of it.
+                    lock (migrationStateLock)
+                    {
+                        containsSyncpointToBeConverted = true;
+                        // add incomplete migrations
+                        foreach (var incompleteSyncpointId in syncpointIds)
                         {
-                            results.Add(new SyncPointMigrationResult(SyncPointMigrationStatus.Failure, string.Empty, incompleteSyncpointId));
-                            log.Info(string.Format(Strings.MigrationIdFailedWithoutConnection, incompleteSyncpointId));
+                            // Example: for ids A, B and C in enumeration order, A succeeds and B
+                            // hits this failure. The result is A Success and C Failure with an
+                            // empty path. B gets no entry, because its chain is left pending for
+                            // the connection handler, which migrates C after it.
+                            if (!results.Select(r => r.SyncPointId).Contains(incompleteSyncpointId) && incompleteSyncpointId != s)
+                            {
+                                results.Add(new SyncPointMigrationResult(SyncPointMigrationStatus.Failure, string.Empty, incompleteSyncpointId));
+                                log.Info(string.Format(Strings.MigrationIdFailedWithoutConnection, incompleteSyncpointId));
+                                // The token of the newest call replaces an older one.
+                                syncPointsAwaitingConnection[incompleteSyncpointId] = cancellationToken;
+                            }
                         }
                     }
                     break;
@@ -186,28 +202,56 @@
 
         private void OnConnectionChanged(ConnectionMessage message)
         {
-            // Does nothing unless a keep-alive failure left a chain pending.
-            if (message.Connected && containsSyncpointToBeConverted)
+            // Does nothing unless a keep-alive failure left a chain pending or ids waiting.
+            if (message.Connected && (containsSyncpointToBeConverted || syncPointsAwaitingConnection.Count > 0))
             {
                 try
                 {
                     // To resume the migration once connection is back
                     lock (migrationStateLock)
                     {
-                        while (currentFolderMigrationState != null)
+                        // Without the flag, a stored step is left over from an ordinary failure
+                        // and is not resumed.
+                        if (containsSyncpointToBeConverted)
                         {
-                            currentFolderMigrationState = currentFolderMigrationState.Migrate();
+                            while (currentFolderMigrationState != null)
+                            {
+                                currentFolderMigrationState = currentFolderMigrationState.Migrate();
+                            }
+                            // The flag is cleared only when the chain completes. If it throws, the
+                            // flag stays set and the same step is retried on the next connection
+                            // message.
+                            containsSyncpointToBeConverted = false;
                         }
-                    }
-                    // The flag is cleared only when the chain completes. If it throws, the flag
-                    // stays set and the same step is retried on the next connection message.
-                    containsSyncpointToBeConverted = false;
+
+                        MigrateSyncPointsAwaitingConnection();
+                    }
 
                 }
                 catch (Exception e)
                 {
                     log.Error(Strings.IncompleteMigration + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Migrates the ids that a keep-alive failure kept from starting. The caller holds
+        /// migrationStateLock, so no other chain can start in between.
+        /// </summary>
+        private void MigrateSyncPointsAwaitingConnection()
+        {
+            // Another keep-alive failure sets the flag again and leaves that id's chain stored.
+            // Starting the next id would overwrite it, so the rest wait for the next message.
+            while (!containsSyncpointToBeConverted && syncPointsAwaitingConnection.Count > 0)
+            {
+                // Throws before the id is taken out, so it keeps waiting while the drive is not
+                // available.
+                CheckDriveState();
+
+                var next = syncPointsAwaitingConnection.First();
+                syncPointsAwaitingConnection.Remove(next.Key);
+                MigrateLocalSyncPointsToSyncDrive(new HashSet<SyncPointId>() { next.Key }, next.Value);
             }
         }
 
